The CSV updater repeats the data type name "INSITE CSV File" as a raw string in the constructor and in every public method. Each of those places re-selects the type with its own copy of the same assignment, and its own comment says the same thing in different words. A typo in any one copy would send that operation into the wrong section of the Rules File without any error. The selection should be written once, so that every operation visibly acts on the CSV section. Behaviour, logging and exceptions should stay exactly as they are today.

The updater holds a RuleFileDataSource that the caller owns and may share with other updaters. That source has a single selector, RulesFileDataType, and every operation on it acts on whatever type is selected at that moment. So before each call the updater assigns "INSITE CSV File" and only then calls EnableDataType, AddPathsForDataType, AddCSVPathsForDataType, ClearPathsForDataType or SetToolInstance. The constructor does the same before IsDataTypeAvailable. The rule is sound, but it is written out six times as a string literal followed by a separate statement. The comments explaining it are scattered too: one in the constructor, one above SetToolInstance, and a "Setting the Current data type" line in the other methods.

That is the awkward part. The invariant "select CSV, then act" lives only in repetition. Nothing ties the assignment to the call that follows it, and the literal could drift in one method. A misspelled copy would still compile. It would silently point the operation at a type that probably does not exist, or at the wrong one.

I want one private constant for the name, plus a private method, SelectCsvDataType, that sets the selector and returns the same data source. Each method then reads as a single expression, such as this.SelectCsvDataType().AddPathsForDataType(paths). The selection and the operation cannot be separated, and the reason for reselecting is explained once, in the helper. The constructor check becomes this.SelectCsvDataType().IsDataTypeAvailable(). The remark that the type must be selected before IsDataTypeAvailable moves next to that line, and the duplicated remark about caller ownership moves into the helper.

I considered a constant alone. That removes the typo risk but keeps two statements per method and the scattered comments. I also considered a void helper followed by a separate call. That still lets someone add a call above the selection. Returning the source makes the order part of the expression. I do not want to fold the try/catch blocks into a shared wrapper. They differ on purpose: EnableUpload and SetToolInstance also write the managed codes 45000 and 45001, and the others do not. Keeping them as they are means logging and rethrow behaviour cannot shift.

Ordering and exceptions have to stay identical. In every method the helper call sits inside the existing try, exactly where the assignment was. A failure in either the setter or the operation still reaches the same catch, logs, closes the unmanaged log, writes the managed code where there was one, and rethrows. Today, updater.EnableUpload(true) on a source that throws InvalidOperationException propagates that exception after logging. With the helper it goes through the same path with the same exception type, so the tests that assert InvalidOperationException from EnableUpload(true) and SetToolInstance("T1") keep passing.

In the constructor the field is still assigned first, and the helper reads the field. A null data source still fails on the first access to RulesFileDataType with a NullReferenceException, just as the direct parameter access does now. A source without a CSV section still only logs "Requested data type not found in Rules File." and the updater is still created. That matters for the case where a data source without a CSV section is passed to AddDataType.

For a concrete input: today, new CSVFileUpdater(source).AddCSVPaths(" c, d,, ") sets RulesFileDataType to "INSITE CSV File" and then passes the string " c, d,, " unchanged to AddCSVPathsForDataType. After the change the helper sets the same value and returns the same instance, so AddCSVPathsForDataType receives the identical string. Calling AddPaths(new[] { @"C:\a.log", @"C:\b.log" }) after another updater has moved the selector elsewhere still reselects CSV first, so both paths land in the CSV section in both versions.

No public signature changes. The new members are private, so the class's public surface and anything probably reached through interop stay the same. The existing tests already pin some of the behaviour that matters: rethrowing from EnableUpload and SetToolInstance, and the constructor tolerating a missing section. A useful addition would be a test that moves the shared source to another type, then calls ClearPaths and SetToolInstance on the CSV updater, and checks that only the CSV section changed.

@@ -19,20 +19,34 @@
         private RuleFileDataSource _ruleFileDataSource = null;
 
         /// <summary>
+        /// Name of the data type section this updater writes to in the Rules File.
+        /// </summary>
+        private const string CsvDataTypeName = "INSITE CSV File";
+
+        /// <summary>
+        /// Selects the CSV File data type on the data source and returns that data source.
+        /// </summary>
+        /// <returns>The data source with "INSITE CSV File" selected.</returns>
+        private RuleFileDataSource SelectCsvDataType()
+        {
+            // The data source belongs to the caller. Every operation reselects the CSV type on
+            // it because the selector may have been moved to another type in between.
+            this._ruleFileDataSource.RulesFileDataType = CsvDataTypeName;
+            return this._ruleFileDataSource;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ruleFileDataSource">Hold the Specific Datatype File Data.</param>
         public CSVFileUpdater(RuleFileDataSource ruleFileDataSource)
         {
-            // The data source belongs to the caller. Every method reselects "INSITE CSV File" on
-            // it because the selector may have been moved to another type in between.
             this._ruleFileDataSource = ruleFileDataSource;
-            // Must come before IsDataTypeAvailable, which checks the currently selected type.
-            ruleFileDataSource.RulesFileDataType = "INSITE CSV File";
 
             ////For initial checks for INSITE CSV File Data type in XML Document. 
             ////If not found, it may be third party who is overwriting FIRST specific Rules File.
-            if (!this._ruleFileDataSource.IsDataTypeAvailable())
+            // IsDataTypeAvailable checks the currently selected type, so CSV is selected first.
+            if (!this.SelectCsvDataType().IsDataTypeAvailable())
             {
                 // Only logged. The updater is still created when the CSV section is missing.
                 FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED, "Requested data type not found in Rules File.");
@@ -46,11 +60,9 @@
         {
             try
             {
-                //Setting the Current data type 
-                this._ruleFileDataSource.RulesFileDataType = "INSITE CSV File";
                 // Unlike the ARA and EFC updaters, the flag is passed through, so false does
                 // disable this type.
-                this._ruleFileDataSource.EnableDataType(enableDataType);
+                this.SelectCsvDataType().EnableDataType(enableDataType);
             }
             catch(Exception exp)
             {
@@ -69,10 +81,8 @@
         {
             try
             {
-                //Setting the Current data type as a CSV File.
-                this._ruleFileDataSource.RulesFileDataType = "INSITE CSV File";
-                //Adding the paths into the rules file.
-                this._ruleFileDataSource.AddPathsForDataType(paths);
+                //Selecting the CSV File data type and adding the paths into the rules file.
+                this.SelectCsvDataType().AddPathsForDataType(paths);
             }
             catch(Exception exp)
             {
@@ -92,10 +102,8 @@
             // object that AddPaths takes.
             try
             {
-                //Setting the Current data type as a CSV File.
-                this._ruleFileDataSource.RulesFileDataType = "INSITE CSV File";
-                //Adding the paths into the rules file.
-                this._ruleFileDataSource.AddCSVPathsForDataType(paths);
+                //Selecting the CSV File data type and adding the paths into the rules file.
+                this.SelectCsvDataType().AddCSVPathsForDataType(paths);
             }
             catch (Exception exp)
             {
@@ -114,10 +122,8 @@
 
             try
             {
-                //Setting the Current data type as a CSV File.
-                this._ruleFileDataSource.RulesFileDataType = "INSITE CSV File";
-                //Clear the paths corresponding to the current Data type.
-                this._ruleFileDataSource.ClearPathsForDataType();
+                //Selecting the CSV File data type and clearing its paths.
+                this.SelectCsvDataType().ClearPathsForDataType();
             }
             catch(Exception exp)
             {
@@ -134,10 +140,9 @@
         {
             try
             {
-                // Selected first so the tool instance is written into the CSV section and not the
-                // last type used.
-                this._ruleFileDataSource.RulesFileDataType = "INSITE CSV File";
-                this._ruleFileDataSource.SetToolInstance(toolInstance);
+                // The CSV type is selected first so the tool instance is written into the CSV
+                // section and not the last type used.
+                this.SelectCsvDataType().SetToolInstance(toolInstance);
             }
             catch(Exception exp)
             {
